In the product preview panel, the previous and next picture buttons always look and act the same, even when there is no picture in that direction. Pressing one at either end, or with a single picture, appears to do nothing. Each button should be greyed out and not clickable whenever it has nowhere to go, so staff can tell where the pictures start and end.

Today W_SETxDesign paints both ocmPdtNext and ocmPdtPrevious with oVB_ColNormal and nothing in these lines touches them again. The click handlers only move nC_Index, clamp it and assign aoC_Img[nC_Index]. At an end the clamp puts the index back where it was and the same picture is assigned once more, so the user presses a button that looks perfectly usable and sees no reaction. The information needed to say "nothing further this way" is already in nC_Index and nC_ImgAll; it just never reaches the screen.

I want one small method, W_SETxNavButton, that derives the state of both buttons from those two fields: previous is available when nC_Index > 0, next when nC_Index < nC_ImgAll - 1. W_SETxDesign calls it in place of the fixed colours, and both handlers call it after the picture is assigned. Both buttons have to be refreshed on every step, because moving away from one end must bring the opposite button back. The method needs no catch of its own, since all three callers already run it inside a try.

With three pictures and the index at 2, pressing next now makes the index 3, the clamp returns it to 2 and the same picture stays. Under the new lines, the step from 1 to 2 already turns next off, because 2 < 2 is false, while previous stays on. With one picture at index 0 both tests fail and both buttons are off. With no pictures, next currently goes to 1, is clamped to -1, and the list access throws into the catch; after the change 0 < -1 is false, so that press cannot happen from the panel.

Hiding the buttons would be the other obvious route, but they would then appear and vanish while someone is stepping through, and the layout around them might shift. Wrapping round from last to first would change what the clamps plainly intend. I set Enabled and also swap the back colour to light grey, because a button with an explicit BackColor keeps that colour when disabled and could still pass for active. The clamps stay: nC_Index is public, so the handlers should not depend on the button state alone. One cost I accept is that a keyboard user who reaches an end loses focus from the button that switches off, and it moves to another control.

The opening state depends on the image count being set before W_SETxDesign runs, which is probably so but worth checking in the constructor. wPdtImage builds the panel from a product and a table of images, and that call needs no change. A test should pin down the two Enabled values for zero, one and three images on opening, then step through three images and back, checking that both buttons are on in the middle and that exactly one is off at each end. Checking the colour along with Enabled would keep the two from drifting apart.

@@ -128,12 +128,29 @@
 
         #region Function
 
+        /// <summary>
+        /// Enables each button only when there is an image to step to from nC_Index, and greys it
+        /// out otherwise. Callers run it inside their own try block.
+        /// </summary>
+        private void W_SETxNavButton()
+        {
+            bool bPrevious = nC_Index > 0;
+            bool bNext = nC_Index < nC_ImgAll - 1;
+
+            // The back colour is set as well, because a disabled button keeps its own BackColor
+            // and would still look usable.
+            ocmPdtPrevious.Enabled = bPrevious;
+            ocmPdtPrevious.BackColor = bPrevious ? cVB.oVB_ColNormal : Color.LightGray;
+
+            ocmPdtNext.Enabled = bNext;
+            ocmPdtNext.BackColor = bNext ? cVB.oVB_ColNormal : Color.LightGray;
+        }
+
         private void W_SETxDesign()
         {
             try
             {
-                this.ocmPdtNext.BackColor = TeldeVan.Class.cVB.oVB_ColNormal;
-                this.ocmPdtPrevious.BackColor = TeldeVan.Class.cVB.oVB_ColNormal;
+                W_SETxNavButton();
             }
             catch (Exception ex)
             {
@@ -253,6 +270,7 @@
                 }
 
                 opbPdtImage.Image = aoC_Img[nC_Index];
+                W_SETxNavButton();
             }
             catch (Exception ex)
             {
@@ -273,6 +291,7 @@
                 }
 
                 opbPdtImage.Image = aoC_Img[nC_Index];
+                W_SETxNavButton();
             }
             catch (Exception ex)
             {
